When the user runs the ticked schedules, the wait can end with no new result for some of them, and a run that throws is skipped silently. Once the run is over, tell the user by name which schedules gave no new result, so they know what to check.

The wait for a schedule stops on either of two conditions joined in one test: an alert newer than dtStart, or loopCounter above 10. Both only clear the loop flag, so a finished run and an abandoned wait look the same afterwards. The catch block loses the information in the same way: it hides the wait dialog and goes on to the next schedule. After the batch the grid is refreshed and the dialog is hidden, and nothing says that a schedule came back without a result.

I want to separate the two reasons for stopping while keeping when the wait stops. The alert test gets its own boolean, the stop condition still combines it with the counter, and a schedule's name is collected only when the wait stops without a new alert. The catch block collects the name too, since that schedule gave no confirmed result either. One message after the final Hide suits this better than one per schedule, because a dialog inside the loop would hold up the rest of the batch until someone closes it.

Take a schedule called Nightly with dtStart at 10:00:02. If its alert is stamped 10:00:05 while loopCounter is 1, the loop ends today and will still end, with no name collected. If alert is null and loopCounter is 11, the loop ends silently today; with the change it ends at the same point and Nightly appears in the closing message. An old alert stamped 09:00:00 is treated like the null one. When every schedule delivers a new alert, no message appears.

The wording has to stay modest: a job may still finish after the wait, so the text says no new result was received while waiting, not that the run failed. Whether a very quick job can stamp its alert before dtStart still has to be checked, as it would be named too. Tests should pin down a mixed batch, a throwing run and a fully successful one.

@@ -361,6 +361,9 @@
             PleaseWait.Initialize(null);
             PleaseWait.Show(Shared.Properties.Resources.PleaseWait, Shared.Properties.Resources.ScheduleRunning);
 
+            // Names of the schedules that gave no new alert, shown to the user after the batch.
+            List<string> schedulesWithoutResult = new List<string>();
+
             foreach (var schedule in selectedSchedules)
             {
                 int loopCounter = 0;
@@ -390,8 +393,13 @@
                         AlertFilter alertFilter = new AlertFilter();
                         alertFilter.JobInfoId = schedule.JobId;
                         Alert alert = Classes.Controller.XController.Instance.GetAlerts(alertFilter).FirstOrDefault();
-                        if ((alert != null && alert.Time > dtStart) || loopCounter > 10)
+                        bool hasNewAlert = alert != null && alert.Time > dtStart;
+                        if (hasNewAlert || loopCounter > 10)
                         {
+                            if (!hasNewAlert)
+                            {
+                                schedulesWithoutResult.Add(schedule.ScheduleName);
+                            }
                             loop = false;
                         }
                     }
@@ -401,6 +409,7 @@
                     // Hides the wait dialog and goes on with the next schedule. The final Hide
                     // below runs again after the refresh.
                     PleaseWait.Hide();
+                    schedulesWithoutResult.Add(schedule.ScheduleName);
                 }
             }
 
@@ -409,6 +418,13 @@
 
             RefreshData();
             PleaseWait.Hide();
+
+            // Shown only after the wait dialog is gone, so it cannot cover the message.
+            if (schedulesWithoutResult.Count > 0)
+            {
+                MetroMessage.Info(this.ParentForm, "No new result was received while waiting for these schedules:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, schedulesWithoutResult));
+            }
         }
 
         public void ShowDetails()
